Inspecting an object goes wrong when visits are interrupted or overlap. If the player re-enters while the exit animation is still playing, the old animation's end can hide the objects of the new visit. A right click that ends inspection can also leave a block behind that swallows a much later, unrelated click. If the component is destroyed mid-visit, it stays subscribed to static events until the camera next reports a move. Each visit should end only itself, only the exiting click should be ignored, and destruction should clean up at once, hiding the extra objects without waiting for the animation.

Inspection today is tracked by two booleans. isInspecting goes true when the exit listeners are attached and false when they are removed, and temporarilyBlockPointerDown marks a click that should not re-open what it has just closed. That covers a visit that opens, closes and finishes before anything else happens. It has no way to express the stretch in between, when the camera has left the inspection mode but the exit animation is still running and the objects are still on screen.

That stretch is where the first fault sits. OnMovedCamera removes the listeners, which makes isInspecting false, and then hands OnAnimatedOut to AnimateOut. From that moment OnPointerDown accepts a right click and calls EnterInspect again. When the earlier animation finishes, OnAnimatedOut calls SetObjectsActive(false) without asking which visit it belongs to. Whether the callback still arrives after a new entry depends on AnimationGroup, and that should be checked, but this class should not rely on it being cancelled.

The simplest remedy would be for OnAnimatedOut to return when isInspecting is true. That fixes a single re-entry but not a quick second exit. Suppose visit 1 closes, visit 2 opens, and visit 2 closes as well while the callback of visit 1 is still pending. isInspecting is false again, so the late callback passes the test and cuts the second exit animation short. I therefore want each callback to carry the number of the visit it closes.

Concretely, the callback from visit 1 arrives while visit 2 is open. Under the present lines it switches the objects off and the player is left inspecting nothing extra. With the visit captured, closingVisit is 1 and visit is 2, so the callback returns. If visit 2 is already closing, the phase matches but the numbers still differ, so it returns again. Only the callback carrying 2 while the phase is Closing hides the objects, and it then sets the phase to Hidden.

The second fault is the lifetime of the block. OnRightClicked sets temporarilyBlockPointerDown when the topmost item under the mouse is this object or one of its children, and only a pointer-down reaching this component clears it. A child with its own pointer-down handler probably takes that event before it gets here. The flag then stays true for as long as nothing else is pressed on this object, and the next press, whichever button it is, gets thrown away.

Take an exiting right click at frame 500 whose pointer-down goes to a child, followed by a deliberate right click on this object at frame 900. Today the flag is still true at 900, so OnPointerDown clears it and returns, and the player has to click again. If I store the frame instead, the field holds 500, the comparison with 900 fails, and inspection opens. If the pointer-down of the exiting click does arrive, it carries frame 500 as well and is ignored as intended.

This rests on the input action and the UI pointer-down of one physical click being handled in the same frame. The event system normally processes input during the frame in which the action fires, so I expect that to hold, but it deserves a check in play mode with the project's input settings. A timer would tolerate a delay, but it would bring back a smaller version of the same problem by swallowing a fast, intended second click. Clearing the flag in an Update method would add per-frame work and an ordering question for something a plain comparison answers.

Left clicks need a decision too. At present a left press consumes the block, because the flag is tested before the button. Since a left press never enters inspection, I test the button first and let everything but the right button fall through with no effect. A left press therefore no longer touches the block, and a right press in any later frame is unaffected by it.

The third fault is destruction. OnDisable calls ExitInspect, which only asks cameraMover for cameraModeOnExit; the listeners are removed later, when the camera reports a different mode. If that report does not come before the component is destroyed, the static events such as CameraMover.onMovedCamera keep a reference to a dead component. An OnDestroy that removes them directly closes that gap. With the listeners gone, nothing later would hide the objects, so OnDestroy has to do it too, and it should do the same for a visit that is already closing, whose animation may go away along with the component.

I do not want to move that immediate teardown into OnDisable, tempting as it is. WoodenBoxAnimationHandler holds a NonItemInspector and may well disable it as part of a sequence, and in that case the camera move followed by the exit animation is the wanted result. Plain disabling therefore keeps going through ExitInspect. Only destruction skips the animation. During a scene unload the extra objects may be destroyed before this component, so the loop in OnDestroy tests each one before switching it off.

Three situations now matter, namely nothing shown, a visit open, and a visit closing, so one phase value describes them better than another boolean beside isInspecting. AddExitListeners and RemoveExitListeners already own the switch of state, so they keep that role and set Inspecting and Closing. Because the phase becomes Closing before AnimateOut is called, a callback that fires immediately is still accepted. ExitInspect keeps its meaning: it acts only during an open visit, and a repeated exit request before the camera reports still reaches cameraMover. The serialized fields keep their names, which matters because scene setup code assigns cameraMover, cameraMode and cameraModeOnExit by name.

Tests should pin the overlaps down. One should enter, exit, re-enter and then fire the first callback, expecting the objects to stay active; another should exit a second time before firing both callbacks in order, expecting only the second to hide them. A block recorded in one frame should stop a right press in that frame and not in the next. Destroying the component in both the open and the closing phase should leave the objects inactive, and a later camera report should not reach it.

@@ -4,7 +4,9 @@
  * input, overlays opening and this component being disabled all funnel into ExitInspect, which
  * only asks CameraMover for the exit mode. The real teardown happens in OnMovedCamera, once the
  * camera reports a mode other than the inspection one: listeners are removed, the animations play
- * out, and the objects are deactivated when they finish.
+ * out, and the objects are deactivated when they finish. A new visit may start while the previous
+ * one is still animating out, so each animation callback only ends the visit it belongs to.
+ * Being destroyed is the one exit that waits for nothing: OnDestroy tears down on the spot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +25,27 @@
     [SerializeField]
     AnimationGroup entryAnims;
     /// <summary>
-    /// Set when a right click that exits inspection lands on this object or one of its children.
-    /// The pointer-down from that click is then ignored instead of re-entering inspection, and the
-    /// flag is cleared by the pointer-down it blocks.
+    /// Closing starts when the camera has left the inspection mode and lasts until the exit
+    /// animation finishes. Inspection can be entered again from Hidden and from Closing.
     /// </summary>
-    bool temporarilyBlockPointerDown = false;
-    bool isInspecting = false;
+    enum InspectPhase
+    {
+        Hidden,
+        Inspecting,
+        Closing
+    }
+    InspectPhase phase = InspectPhase.Hidden;
+    /// <summary>
+    /// Number of the latest visit. Exit animations remember the visit they close, so that one
+    /// finishing late can't hide the objects of a newer visit.
+    /// </summary>
+    int visit = 0;
+    /// <summary>
+    /// Frame in which a right click that exits inspection landed on this object or one of its
+    /// children. The pointer-down from that click comes in the same frame and is ignored instead
+    /// of re-entering inspection. Clicks in later frames are not affected.
+    /// </summary>
+    int blockedPointerDownFrame = -1;
     void Awake()
     {
         SetObjectsActive(false);
@@ -37,9 +54,33 @@
     {
         ExitInspect();
     }
+    /// <summary>
+    /// The camera report and the animation callback may come too late or never once this component
+    /// is gone, so an unfinished visit is ended here without them.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (phase == InspectPhase.Inspecting)
+        {
+            RemoveExitListeners();
+        }
+        if (phase == InspectPhase.Closing)
+        {
+            phase = InspectPhase.Hidden;
+            for (int i = 0; i < toActiveOnInspect.Length; i++)
+            {
+                // A scene unload may have destroyed these first
+                if (toActiveOnInspect[i] != null)
+                {
+                    toActiveOnInspect[i].SetActive(false);
+                }
+            }
+        }
+    }
     void AddExitListeners()
     {
-        isInspecting = true;
+        visit++;
+        phase = InspectPhase.Inspecting;
         InputManager.controls.Gameplay.RightClickPressed.performed += OnRightClicked;
         CameraMover.onMovedCamera += OnMovedCamera;
         ShelvingAreaMover.onMovedShelvesByInput += ExitInspect;
@@ -50,7 +91,7 @@
     }
     void RemoveExitListeners()
     {
-        isInspecting = false;
+        phase = InspectPhase.Closing;
         InputManager.controls.Gameplay.RightClickPressed.performed -= OnRightClicked;
         CameraMover.onMovedCamera -= OnMovedCamera;
         ShelvingAreaMover.onMovedShelvesByInput -= ExitInspect;
@@ -64,12 +105,13 @@
         if (cameraPosition.cameraMode != cameraMode)
         {
             RemoveExitListeners();
-            entryAnims.AnimateOut(OnAnimatedOut);
+            int closingVisit = visit;
+            entryAnims.AnimateOut(() => OnAnimatedOut(closingVisit));
         }
     }
     void ExitInspect()
     {
-        if (!isInspecting)
+        if (phase != InspectPhase.Inspecting)
         {
             return;
         }
@@ -77,18 +119,18 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (temporarilyBlockPointerDown)
+        if (eventData.button != PointerEventData.InputButton.Right)
         {
-            // Ignore this click
-            temporarilyBlockPointerDown = false;
             return;
         }
-        if (eventData.button == PointerEventData.InputButton.Right)
+        if (blockedPointerDownFrame == Time.frameCount)
         {
-            if (!isInspecting)
-            {
-                EnterInspect();
-            }
+            // This is the click that just exited inspection
+            return;
+        }
+        if (phase != InspectPhase.Inspecting)
+        {
+            EnterInspect();
         }
     }
     /// <summary>
@@ -109,13 +151,19 @@
             GameObject uiGO = Utilities.GetTopmostItemUnderMouse();
             if (uiGO != null && (uiGO == gameObject || uiGO.transform.IsChildOf(transform)))
             {
-                temporarilyBlockPointerDown = true;
+                blockedPointerDownFrame = Time.frameCount;
             }
         }
         ExitInspect();
     }
-    void OnAnimatedOut()
+    void OnAnimatedOut(int closingVisit)
     {
+        if (phase != InspectPhase.Closing || closingVisit != visit)
+        {
+            // A newer visit has started or this one was already torn down
+            return;
+        }
+        phase = InspectPhase.Hidden;
         SetObjectsActive(false);
     }
     private void SetObjectsActive(bool isActive)
